For openings in curved walls, the gap left around the cut body is fixed: Depth always gets 4 mm extra and FaceOffset always gets 0.0066 ft. A project that needs a larger gap, or none at all, has no way to ask for it.

Let whoever creates the provider choose the clearance per side in millimetres, with Depth and FaceOffset staying consistent with each other. A negative or non-finite clearance should be refused straight away with an argument error. Anyone who does not choose one must get exactly today's numbers, and exported openings must stay unaffected.

For openings that are not exported, Provide finishes by padding two results with literals. Depth becomes tl plus 2.0 * 2.0 / 304.8, which is 4 mm in feet, and FaceOffset becomes the result of CalculateFaceOffset plus 0.0066. Both numbers sit in the middle of the method and the only constructor takes just the document manager, so nobody who builds this provider can influence either one.

The two literals look like halves of one idea. 0.0066 ft is very nearly 2 mm, and the depth figure is written as two times two millimetres. My reading is that the body probably starts about 2 mm off the insertion face and needs 4 mm of extra depth to run about 2 mm past the far end. How FaceOffset is applied at insertion is outside this code, so that reading still has to be checked against the code that places the family.

That pairing decides the shape of the option. Two independent settings for depth and face would be the literal translation of the code, but they would let a caller push the body off the face by 10 mm while Depth still grows by only 4 mm, and the far end would then stop short. One clearance per side, counted once in FaceOffset and twice in Depth, cannot drift apart like that.

I take the value in millimetres because the existing expression is already a millimetre figure divided by 304.8, and a clearance is normally quoted that way. The parameter name carries the unit, since the surrounding results are in feet and a bare number would be easy to misread. The conversion happens once, in the constructor, so Provide only adds two ready values.

The defaults need some care. It is tempting to say the default is 2 mm per side and derive both numbers from it, but 2 / 304.8 is about 0.00656, not 0.0066. Every FaceOffset would shift by roughly 0.00004 ft. That is about a hundredth of a millimetre and harmless on site, yet it would still change results for people who asked for nothing. So I keep the two present figures as named constants and let them initialise the fields, and only an explicit clearance replaces them.

For the same reason I add a second constructor and leave the existing one as it is. The program creates this provider in two places, in the provider factory and in the arc wall opening provider, and both pass only the document manager. Those calls keep resolving to the same constructor and keep the default fields. The new constructor chains to it, so the depth calculator and the delta provider are still built in one spot.

Take tl of 0.8 and a measured corner distance of 0.05. Today Depth comes out at about 0.8131 and FaceOffset at 0.0566, whatever the project wants. With the one-argument constructor the results are the same. With a clearance of 10 mm, Depth gains 20 / 304.8 and becomes about 0.8656, while FaceOffset gains 10 / 304.8 and becomes about 0.0828. With a clearance of 0, they are 0.8 and 0.05, the bare measured values.

Zero is therefore a legitimate request and must be accepted. A negative clearance would make the body shallower than the depth just measured, which defeats the purpose, so I reject it with an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is caught too, and infinity is refused beside it, since either would flow silently into Depth and FaceOffset. I qualify the exception with System, which saves a new using directive for a single name.

Exported openings take the other branch. Their Depth comes from the thickness calculator, their H and W from the inserted dimensions, and FaceOffset is left at its default. None of that involves padding today, and such openings are meant to keep their stored sizes, so the clearance does not apply there. I say so in the comment at that branch, because someone passing a clearance could otherwise expect it everywhere. W and H are untouched on both paths: the clearance acts only through the wall, and CalculateFaceOffset still receives the measured extents.

A test should pin the default first: the one-argument constructor must give Depth equal to tl plus 4 / 304.8 and a face padding of exactly 0.0066. Next, for one and the same opening, clearances of 0 and 10 should differ by 20 / 304.8 in Depth and 10 / 304.8 in FaceOffset, with equal W and H. An exported opening should give identical results for any clearance. Finally, -1, NaN and positive infinity should throw on construction, while 0 should not. The constructor checks are probably the easiest to run, as the geometry needs real cylindrical faces from Revit.

@@ -5,7 +5,9 @@
  * lines through them along the element direction. Those lines are intersected with the insertion
  * plane, with both cylindrical faces and with an end plane set by CalculateDepth. All these
  * points, projected onto the host width and height directions, give W and H. CalculateFaceOffset
- * then measures how far the opening's corners stand off the curved insertion face.
+ * then measures how far the opening's corners stand off the curved insertion face. Depth and
+ * FaceOffset are finally padded by a clearance, which can be chosen per side, in millimetres,
+ * when the provider is constructed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -36,6 +38,27 @@
         /// </summary>
         private IValueProvider<OpeningCreationData, double> _depthCalculator;
         private IValueProvider<OpeningCreationData, DeltaWH> _deltaWhProvider;
+
+        private const double MillimetersInFoot = 304.8;
+        /// <summary>
+        /// Default addition to Depth in feet: 2 mm for each of the two sides, about 0.0131.
+        /// </summary>
+        private const double DefaultDepthClearance = 2.0 * 2.0 / MillimetersInFoot;
+        /// <summary>
+        /// Default addition to FaceOffset in feet. It is slightly more than 2 mm (about 0.00656),
+        /// so it is kept as its own figure and not derived from the depth clearance.
+        /// </summary>
+        private const double DefaultFaceClearance = 0.0066;
+
+        /// <summary>
+        /// Added to the calculated depth, in feet; covers both sides of the opening.
+        /// </summary>
+        private readonly double _depthClearance = DefaultDepthClearance;
+        /// <summary>
+        /// Added to the measured face offset, in feet; covers the insertion side only.
+        /// </summary>
+        private readonly double _faceClearance = DefaultFaceClearance;
+
         public DimAndShapeInArcWallByPlanesProvider(CutDocumentManager docH)
         {
             _docH = docH;
@@ -43,6 +66,24 @@
             _deltaWhProvider = new DeltaHWProvider();
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with a chosen clearance instead of the default one.
+        /// </summary>
+        /// <param name="docH">Document manager of the current cut.</param>
+        /// <param name="sideClearanceMm">
+        /// Clearance on each side of the opening, in millimetres. FaceOffset gets it once and Depth
+        /// twice, so the opening still passes the far end by the same amount. 0 means no clearance.
+        /// </param>
+        public DimAndShapeInArcWallByPlanesProvider(CutDocumentManager docH, double sideClearanceMm) : this(docH)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sideClearanceMm >= 0) || double.IsInfinity(sideClearanceMm))
+                throw new System.ArgumentOutOfRangeException(nameof(sideClearanceMm), sideClearanceMm, "Clearance must be a finite non-negative number of millimetres.");
+
+            _faceClearance = sideClearanceMm / MillimetersInFoot;
+            _depthClearance = 2.0 * sideClearanceMm / MillimetersInFoot;
+        }
+
 
         /// <summary>
         /// Shape and the thickness-based Depth are set first, so CalculateDepth below can compare
@@ -55,7 +96,7 @@
             dimAndShape.Depth = _depthCalculator.Provide(item);
 
             // Exported openings keep their inserted sizes: Dim1 becomes H and Dim2 becomes W, and
-            // FaceOffset keeps its default.
+            // FaceOffset keeps its default. The side clearance is not applied to them.
             if (item.Pair.OpeningStatus == OpeningType.Exported)
             {
                 dimAndShape.H = item.Pair.InsertedDimentions.Dim1;
@@ -158,16 +199,16 @@
                 dimAndShape.W = ptSWL.First().DistanceTo(ptSWL.Last());
                 dimAndShape.H = ptSHG.First().DistanceTo(ptSHG.Last());
 
-                // 2.0 * 2.0 / 304.8 turns 4 mm into feet (about 0.0131), added to tl as clearance.
-                var faceToOpenningDistance = 0 + 2.0 * 2.0 / 304.8;
-                dimAndShape.Depth = tl + faceToOpenningDistance;
+                // The depth clearance covers both sides: the gap in front of the insertion face
+                // and the same gap past the far end.
+                dimAndShape.Depth = tl + _depthClearance;
                 // Points from the insertion point to its projection on the end plane, that is,
                 // along the reversed insertion normal, and sets the direction CalculateFaceOffset
                 // casts along.
                 var vector = VectorUtils.GetVector(item.InsertionData.InsertionPoint, ProjectionUtils.PointProjectionOnPlane(normalPlane, item.InsertionData.InsertionPoint));
                 // FaceOffset is computed from the measured W and H, before any defined-size
-                // override.
-                dimAndShape.FaceOffset = CalculateFaceOffset(item, vector, dimAndShape) + 0.0066;
+                // override, and gets the clearance of the insertion side only.
+                dimAndShape.FaceOffset = CalculateFaceOffset(item, vector, dimAndShape) + _faceClearance;
 
                 // For defined sizes, W and H fall back to the doubled element sizes, while Depth
                 // and FaceOffset keep the values derived from the measured extents.
